The weekly revenue chart's zoom buttons always move the y-axis maximum by a fixed 10000 within a fixed 1000 to 100000 range. That is far too coarse when a farm earns only a few thousand a week. Designers should be able to tune the step and the range per scene without touching code. The current behaviour should stay the default.

chartZoomIn and chartZoomOut read monthlyChart.chartOptions.yAxis.max, shift it by a literal 10000f, clamp it with literal bounds of 1000f and 100000f, and redraw. Early in a game the weekly totals are small, so the chart is hard to read at these settings. From 11000, one press of zoom in drops straight to 1000. One press of zoom out from 1000 jumps to 11000. There is nothing in between. The numbers are baked into both methods, so the only way to change them is to edit code, and the two copies have to be kept in step by hand.

I want the step and both bounds to be public inspector fields on SalesManager, grouped under their own Header like the Databox references. Their initialisers will be 10000, 1000 and 100000. Existing scenes, which have no serialized value for them yet, keep exactly today's behaviour. I also considered a single zoom method with a direction argument. But the buttons are wired to chartZoomIn and chartZoomOut by name, so both methods keep their names and signatures, and only the literals change. A multiplicative zoom would need a new rule for the clamp and changes more than asked.

With the defaults nothing changes. Zoom in still takes 15000 to 5000 and 5000 to 1000, and zoom out still takes 95000 to 100000. With a step of 2000, zoom in from 11000 gives 9000 instead of 1000. Zoom out from 1000 gives 3000. The doc comments quote the literal 10000 and its bounds, so they need to describe the fields and give the old figures as the defaults. Designers must keep the minimum at or below the maximum, because Mathf.Clamp does not reorder its bounds. A step of zero turns both buttons into a bare clamp of the current max. I do not add validation for either case, because the inspector values are set by hand and the rest of the class trusts its serialized fields in the same way.

A test should pin the default path to the numbers in the comments. It should also check that a custom step and range are honoured at both ends of the clamp.

@@ -42,6 +42,10 @@
         public string prefixgreenRate;
         public string prefixoolongRate;
         public string prefixblackRate;
+        [Header("Revenue chart zoom")]
+        public float zoomStep = 10000f;
+        public float zoomMin = 1000f;
+        public float zoomMax = 100000f;
         FloatType _val;
         FloatType _val1;
         IntType _valI;
@@ -477,29 +481,29 @@
         }
 
         /// <summary>
-        /// Lowers the y-axis max by 10000, clamped to 1000 to 100000. For example, 15000 becomes
-        /// 5000, and 5000 becomes 1000.
+        /// Lowers the y-axis max by zoomStep, clamped to zoomMin to zoomMax. With the defaults of
+        /// 10000, 1000 and 100000, 15000 becomes 5000, and 5000 becomes 1000.
         /// </summary>
         public void chartZoomIn()
         {
             float a = 0;
             a = monthlyChart.chartOptions.yAxis.max;
             //Minus
-            a = Mathf.Clamp(a - 10000f, 1000f, 100000f);
+            a = Mathf.Clamp(a - zoomStep, zoomMin, zoomMax);
             monthlyChart.chartOptions.yAxis.max = a;
             monthlyChart.UpdateChart();
         }
 
         /// <summary>
-        /// Raises the y-axis max by 10000 within the same range. For example, 1000 becomes 11000,
-        /// and 95000 becomes 100000.
+        /// Raises the y-axis max by zoomStep within the same range. With the defaults, 1000
+        /// becomes 11000, and 95000 becomes 100000.
         /// </summary>
         public void chartZoomOut()
         {
             float a = 0;
             a = monthlyChart.chartOptions.yAxis.max;
             //plus
-            a = Mathf.Clamp(a + 10000f, 1000f, 100000f);
+            a = Mathf.Clamp(a + zoomStep, zoomMin, zoomMax);
             monthlyChart.chartOptions.yAxis.max = a;
             monthlyChart.UpdateChart();
         }
